The PvP tests can only ever meet one rival: her leader alone, in position 1, with level and HP both at 10. A test that wants a rival with several girls, or a stronger or weaker one, has to write both the matching list and the team reply by hand and keep them in agreement. Let a test say which members the rival brings, and at what level and HP, and have the matching and the team reply both follow from that. A team without exactly one leader should fail at once. Tests that ask for nothing special must keep today's rival.

ServeRival prepares the replies behind the matching, and the rival in them is fixed. The pvp/pvpMatching row names RIVAL_LEADER twice, once as the leader and once as the only entry of the member list. The pvp/pvpGetEntry reply then builds the same team a second time as a single Member in position 1. The method takes no arguments, so a test that needs a rival with two girls has to replace both handlers itself.

That is awkward because the two replies describe one team in two shapes. If a test overrides only pvp/pvpGetEntry, the matching list still says the rival has one member while the team reply has two. The client would then be shown a rival the real server would probably never send, and a failure or a pass on that basis means little. Both replies should therefore come from one description.

Member has a similar limit. It fills every column with 10 and then overwrites the character, the position, the leader flag and the equipment. Its summary gives the order as character, position, leader, level, HP, so columns 3 and 4 are the level and the HP, and both always stay at 10. A tougher or frailer girl can only be had by poking at array indexes from outside, which a reader of the test would have to decode.

The natural description of a team is the list of Member rows itself, so ServeRival takes them as a params array. I prefer that to a list of character ids, which would lose positions and levels, and to a settable field on the base class, which would make the result depend on when it is assigned. A params array also keeps the plain ServeRival() call compiling, and FormationTests and MatchingTests both make that call. With nothing passed, the method substitutes Member(RIVAL_LEADER, 1, true), the team it serves now.

The matching row then reads the ids out of the rows and takes the leader from the row whose leader flag is set. For that, the two columns read back get names, MEMBER_ID and MEMBER_LEADER, and Member writes through the same names so the writer and the readers cannot drift apart. The level and the HP become optional arguments of Member with defaults of 10. Calls such as Member(LEADER, 4, true) in BattleTests give the same array as before.

Take ServeRival(). Today the matching row ends in leader 2, members { 2 }, class 3, and the team reply holds one member with id 2, position 1, leader 1, level 10 and HP 10. Under the new lines the default team yields exactly those values. Now take ServeRival(Member(RIVAL_LEADER, 1, true), Member(3, 2, false, 20, 50)). That does not compile at present. Afterwards the matching row has leader 2 and members { 2, 3 }, and the team reply carries two rows, the second with position 2, level 20 and HP 50.

A team with no leader, or with two, has no sensible value for the leader column. I check this when ServeRival is called rather than inside the request handler, so the ArgumentException points at the line of the test that made the mistake instead of surfacing in the middle of a simulated request. Nothing else about the team is judged: positions are passed through as given, since a test may want to see how the client copes with an odd layout.

Sharing needs some care. The present handler builds a new Member on every request, so each reply owns its arrays. If the handler returned the caller's rows directly, two replies would hold the same arrays, and any code that altered one would alter the next. RivalEntry therefore clones each row when the reply is built. I make it available to derived tests because BattleTests writes the same rival row by hand for its battle, and a test with a larger team can use the helper there too.

Some values stay fixed on purpose. The rival's rate of 1480, her class and formation, and the listed strength of 900 do not follow from the members. Computing a strength would mean inventing a formula in a test base, so the summary says outright that it is 900 for any team. A test about strength sorting or display would need a further option, and that is a separate matter.

A test should pin that the default call still gives leader 2 with members { 2 }, that a two-girl team appears with the same ids in both replies, and that level and HP arrive in the team reply. It should also pin that a team without a leader throws from ServeRival itself. Whether the formation screen needs more master data or art for a second girl still has to be checked when the first such test is written.

@@ -33,6 +33,9 @@
 
 		const int EVENT_SETTING = 2;
 		const int COSTUME = 11;
+
+		/// <summary>The columns of a team member (Member) that the rival's replies read back.</summary>
+		const int MEMBER_ID = 0, MEMBER_LEADER = 2;
 
 		/// <summary>The girl's weapon and costume.</summary>
 		protected const int WEAPON = 100001, DRESS = 200001;
@@ -114,20 +117,44 @@
 		protected const int RIVAL = 501;
 
 		/// <summary>
-		/// The entry is under way (the lobby goes to the matching) and the matching finds the rival (her leader alone, formation
-		/// 3) and an NPC; the rival's team (pvp/pvpGetEntry) is her leader in position 1.
+		/// The entry is under way (the lobby goes to the matching) and the matching finds the rival (formation 3) and an NPC.
+		/// The rival's row in the matching and her team (pvp/pvpGetEntry) both come from the given members (Member), exactly
+		/// one of them the leader; without any, the team is her leader alone in position 1. The listed strength is 900 for
+		/// any team.
 		/// </summary>
-		protected void ServeRival()
-		{
+		protected void ServeRival(params object[][] team)
+		{
+			if (team.Length == 0)
+			{
+				team = new object[][] { Member(RIVAL_LEADER, 1, true) };
+			}
+			long leader = LeaderOf(team);
 			m_server.On("pvp/pvpAnteRoom", r => AnteRoom(PvpEntryState.AlreadyEntry, 0));
 			m_server.On("user/status", r => new object[] { 0L, 0L, 0L, 0L, 10L, 0L, 0L, 0L, 0L, (long)UserData.TutorialPhase.END, 3L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, "", 9L, -1L, -1L, "", "Akari", "", 0L, 0L, 0L });
 			// User id, NPC, name, title, formation, rate, strength, leader, members, class.
 			m_server.On("pvp/pvpMatching", r => new object[] { new object[]
 			{
-				new object[] { (long)RIVAL, 0L, "Rival", 0L, 3L, 1480L, 900L, (long)RIVAL_LEADER, new object[] { (long)RIVAL_LEADER }, 3L },
+				new object[] { (long)RIVAL, 0L, "Rival", 0L, 3L, 1480L, 900L, leader, Array.ConvertAll(team, m => m[MEMBER_ID]), 3L },
 				new object[] { 7L, 1L, "Npc", 0L, 1L, 1000L, 500L, 3L, new object[] { 3L }, 1L },
 			} });
-			m_server.On("pvp/pvpGetEntry", r => new object[] { new object[] { new object[] { (long)RIVAL, "Rival", 3L, 1480L, 3L, new object[] { Member(RIVAL_LEADER, 1, true) } } } });
+			m_server.On("pvp/pvpGetEntry", r => new object[] { new object[] { RivalEntry(team) } });
+		}
+
+		/// <summary>The rival's row of a reply that carries whole teams (pvp/pvpGetEntry); the members are copied, so each reply has its own.</summary>
+		protected static object[] RivalEntry(params object[][] team)
+		{
+			return new object[] { (long)RIVAL, "Rival", 3L, 1480L, 3L, Array.ConvertAll(team, m => m.Clone()) };
+		}
+
+		/// <summary>The character id of the team's leader; a team without exactly one leader is a mistake of the test.</summary>
+		static long LeaderOf(object[][] team)
+		{
+			object[][] leaders = Array.FindAll(team, m => (long)m[MEMBER_LEADER] == 1L);
+			if (leaders.Length != 1)
+			{
+				throw new ArgumentException("a PvP team needs exactly one leader, this one has " + leaders.Length, nameof(team));
+			}
+			return (long)leaders[0][MEMBER_ID];
 		}
 
 		/// <summary>Opens the PvP lobby, which goes on to the matching (ServeRival).</summary>
@@ -137,17 +164,22 @@
 			return WaitScreen<Matching>(UIAssetManager.Type.PvpMatching).GetComponent<MatchingView>();
 		}
 
-		/// <summary>A member of a PvP team (pvp/pvpGetEntry): character, position, leader, level, HP, equipment and status.</summary>
-		protected static object[] Member(int id, int position, bool leader)
+		/// <summary>
+		/// A member of a PvP team (pvp/pvpGetEntry): character, position, leader, level, HP, equipment and status. The status
+		/// values are 10 each, whatever the level.
+		/// </summary>
+		protected static object[] Member(int id, int position, bool leader, int level = 10, int hp = 10)
 		{
 			object[] member = new object[35];
 			for (int i = 0; i < member.Length; i++)
 			{
 				member[i] = 10L;
 			}
-			member[0] = (long)id;
+			member[MEMBER_ID] = (long)id;
 			member[1] = (long)position;
-			member[2] = leader ? 1L : 0L;
+			member[MEMBER_LEADER] = leader ? 1L : 0L;
+			member[3] = (long)level;
+			member[4] = (long)hp;
 			// Type 0 weapon and the girl's costume, level 1.
 			member[5] = 0L;
 			member[6] = (long)WEAPON;
